On the depreciated property form, both day drop-downs (the in-service date and the date sold) always offer 01 to 31, whatever month and year are chosen beside them. A user can therefore pick 31 February or 31 April, and such a date can end up on a tax record. Each day list should offer only the days that exist in its chosen month and year, including 29 February in leap years. If a change of month or year rules out the day already picked, that day should go back to blank so that the user chooses again. With no month chosen, all 31 days stay available.

IntializeControls fills cboDay and cboF4797DateSoldDay in one loop that runs iterDay from 1 to 31. That loop pays no attention to the month or the year, and nothing beside it ties a day list to the choices next to it. The form therefore offers combinations that are not dates, and it offers them for the in-service date and the date sold alike.

The save code does not make up for this in the places where it handles the dates. The in-service branch asks only whether cboMonth, cboDay and cboYear are all non-empty, so any three non-blank values pass. For the date sold, the check on the month is only that its SelectedIndex is neither 0 nor -1, and the comment there says that the day and the year follow the same rule. ValidateInputs may refuse some bad dates, which still has to be checked, but even then the list should not offer a day that the form would have to reject.

I prefer to correct the choices rather than add a calendar test to the save. A test at save time would have to clear the date silently or stop the user with a message, and either comes after the mistake. If the list itself is right, the mistake cannot be made from the drop-down, and the SQL-like strings that the save builds stay exactly as they are.

The lists already have a property that makes this simple. Every date list starts with a blank item at index 0, and months and days follow in order, so the index of an item is also its month or day number. A single method, FitDayList, can take the day, month and year combos, work out the last day with DateTime.DaysInMonth, and make the day list that long. The year needs its Value instead, because the year list runs in another order.

The same method can do the first fill. When IntializeControls calls it, each day list holds only its blank item and no month is selected, so the last day is 31 and the method adds "01" to "31" with the same "0#" format as before. That replaces the fixed loop, and the way a day list is built is then written in one place only. It has to be called after the blank items are added, and the old loop already stands after that point.

Take February 2023 with day "31". Under the present lines the day list has 32 items, "31" sits at index 31, all three parts are non-empty, and the in-service branch accepts them. Under the new lines DaysInMonth(2023, 2) gives 28. The selected index 31 is greater than 28, so the selection goes back to index 0, and then "31", "30" and "29" are removed from the end. If the month then changes to March, the list grows again by "29", "30" and "31".

The year may still be blank when the month is picked. I use 2000 as a stand-in in that case, because it is a leap year and February then keeps its 29th. If the user picks February and 29 first and then 2024, nothing changes, since 2024 has that day. If the user picks 2023 instead, the list shrinks to 28 days and the 29 is cleared. Starting from a non-leap year would hide a valid day from anyone who fills in the year last.

When the chosen day no longer exists, I return it to blank rather than move it to the last day of the month. Moving 31 January to 28 February would put a date on the record that nobody chose. There is a cost: a user who steps from January through February to March loses a 31 and has to pick it again. For the in-service date, saving without picking again clears all three columns, because that is how the save already treats an incomplete date. For the date sold, only the day is stored as empty. I want the comments at both places to say this.

The order inside FitDayList matters. The selection is reset before any item is removed, so the combo never has its selected item taken away from under it. Trimming and growing both work at the end of the list, so an item that stays keeps its index, and a day that is still valid stays selected. Clearing and refilling the whole list would be shorter, but it would risk the selection on every change of month.

The month and year combos of each pair need a ValueChanged handler, so there are two small handlers, one for the in-service date and one for the date sold. I attach them in IntializeControls straight after the first fill. ValueChanged also fires when code sets a value, so the lists should follow when stored values are loaded. A valid stored date survives whichever of the three combos is set first on a fresh form, because a blank month allows 31 days and a blank year allows 29 February.

One thing to check is whether other handlers are already attached to these combos. Resetting cboDay raises its own change event, and any handler there will probably treat it as the user choosing blank, which is the meaning I want. An old record that already holds an impossible day may show it blank once the month is set, or may still show the old text if the day is loaded last. That depends on the load order, which also has to be checked.

The existing tests construct the form in "EDIT" mode with 1001 for both ids, and the constructor calls IntializeControls, so the first fill already runs there. New tests should pin a day list of 32 items when no month is chosen, 30 days for April, 28 for February 2023 and 29 for February 2024 or a blank year. They should also check that a picked 31 goes blank when April is chosen, that a picked 15 stays, and that changing the date-sold month leaves cboDay alone.

@@ -5,6 +5,8 @@
  * and form_4797_property_det rows in step with that record. fnScratchPadValue saves first and
  * opens the scratch pad only if the save set no error. IntializeControls fills the year, month and
  * day lists with a blank first item, and the save code depends on that item sitting at index 0.
+ * FitDayList keeps each day list no longer than the month and year chosen beside it allow, so an
+ * impossible date such as 31 February cannot be picked from the lists.
  */
 using System;
 using System.Drawing;
@@ -43,7 +45,8 @@
 		strQuery += "ga_prop_discrip='" + BraneNo.FixText(txtPropDiscrip.Text.Trim()) + "'";
 		strQuery += ",ga_date_year='" + cboYear.Value.ToString() + "'";
 		// The in-service date is stored only when month, day and year are all chosen; if any one
-		// is blank, all three columns are cleared together.
+		// is blank, all three columns are cleared together. That includes a day which FitDayList
+		// set back to blank and the user has not chosen again.
 		if (cboMonth.Value.ToString() != "" && cboDay.Value.ToString() != "" && cboYear.Value.ToString() != "")
 		{
 		strQuery += ",ga_date_in_service_year='" + cboYear.Value.ToString() + "'";
@@ -400,7 +403,8 @@
 		strQuery += ",f4797_date_acq_day='" + cboDay.Value.ToString() + "'";
 		strQuery += ",f4797_date_acq_year='" + cboYear.Value.ToString() + "'";
 		// Index 0 is the blank item added in IntializeControls and -1 means no selection; both
-		// store an empty month. The same rule holds for the day and the year.
+		// store an empty month. The same rule holds for the day and the year. A day that
+		// FitDayList set back to blank is at index 0 too, so it is stored as empty.
 		if (cboF4797DateSoldMon.SelectedIndex != 0 && cboF4797DateSoldMon.SelectedIndex != -1)
 		{
 		strQuery += ",f4797_date_sold_mon='" + cboF4797DateSoldMon.Value.ToString() + "'";
@@ -512,12 +516,62 @@
 		// Reset after the dialog closes, so the flag is true only while the handler is running.
 		mblnisScratchPad = false;
 		}
+		/// <summary>
+		/// Makes a day list end at the last day of the month and year chosen beside it. With no
+		/// month chosen the list runs to 31. A chosen day that no longer exists goes back to the
+		/// blank item; any other chosen day stays selected.
+		/// </summary>
+		private void FitDayList(UltraComboEditor cboForDay, UltraComboEditor cboForMonth, UltraComboEditor cboForYear)
+		{
+		int intLastDay = 31;
+		// 2000 is a leap year, so February keeps its 29th until a year is chosen.
+		int intYear = 2000;
+		if (cboForYear.SelectedIndex > 0)
+		{
+		intYear = BraneNo.FormatInt(cboForYear.Value.ToString());
+		}
+		// The blank item is at index 0, so the index of a month is also its number.
+		if (cboForMonth.SelectedIndex > 0)
+		{
+		intLastDay = DateTime.DaysInMonth(intYear, cboForMonth.SelectedIndex);
+		}
+		// Reset before trimming, so the selected item is never removed from the list.
+		if (cboForDay.SelectedIndex > intLastDay)
+		{
+		cboForDay.SelectedIndex = 0;
+		}
+		// Items.Count includes the blank item. Only the end of the list changes, so the days that
+		// stay keep their index.
+		while (cboForDay.Items.Count - 1 > intLastDay)
+		{
+		cboForDay.Items.RemoveAt(cboForDay.Items.Count - 1);
+		}
+		while (cboForDay.Items.Count - 1 < intLastDay)
+		{
+		cboForDay.Items.Add(cboForDay.Items.Count.ToString("0#"));
+		}
+		}
+		/// <summary>
+		/// Refits the in-service day list when the in-service month or year changes.
+		/// </summary>
+		private void fnInServiceMonthYearChanged(object sender, EventArgs e)
+		{
+		FitDayList(cboDay, cboMonth, cboYear);
+		}
+		/// <summary>
+		/// Refits the date-sold day list when the date-sold month or year changes.
+		/// </summary>
+		private void fnDateSoldMonthYearChanged(object sender, EventArgs e)
+		{
+		FitDayList(cboF4797DateSoldDay, cboF4797DateSoldMon, cboF4797DateSoldYear);
+		}
 		private void IntializeControls()
 		{
 		DataTable objXMLTable = null;
 		DataTable dttable = null;
 		// The blank first item in each date list is what the SelectedIndex > 0 and != 0 checks in
-		// the save code treat as "not chosen".
+		// the save code treat as "not chosen". FitDayList relies on it as well: with the blank at
+		// index 0, the index of each month and day equals its number.
 		cboYear.Items.Add("");
 		// For these three product types, TaxYear + 1 is added just after the blank, ahead of the
 		// descending list.
@@ -544,11 +598,14 @@
 		cboMonth.Items.Add(iterMon.ToString("0#"));
 		cboF4797DateSoldMon.Items.Add(iterMon.ToString("0#"));
 		}
-		for (int iterDay = 1; iterDay <= 31; iterDay++)
-		{
-		cboDay.Items.Add(iterDay.ToString("0#"));
-		cboF4797DateSoldDay.Items.Add(iterDay.ToString("0#"));
-		}
+		// No month is chosen yet, so both day lists start with all 31 days. From here on they
+		// follow every change of the month or year that belongs to them.
+		FitDayList(cboDay, cboMonth, cboYear);
+		FitDayList(cboF4797DateSoldDay, cboF4797DateSoldMon, cboF4797DateSoldYear);
+		cboMonth.ValueChanged += new EventHandler(fnInServiceMonthYearChanged);
+		cboYear.ValueChanged += new EventHandler(fnInServiceMonthYearChanged);
+		cboF4797DateSoldMon.ValueChanged += new EventHandler(fnDateSoldMonthYearChanged);
+		cboF4797DateSoldYear.ValueChanged += new EventHandler(fnDateSoldMonthYearChanged);
 		// Only the value "1" turns mblnEnterpriseBusiInd on; any other value or a missing row
 		// leaves it unchanged.
 		objXMLTable = XMLFormConnect.XMLQuery("select " + "enterprise_busi_ind" + " from main_frm4562 where main_frm4562ID=" + mintParent4562ID.ToString());
